The plot's axis titles are only refreshed while at least one series is being plotted. When no items are checked, or in Area mode when no alternatives exist, switching plot type leaves stale or placeholder axis titles. Titles should always match the chosen plot type and project units.

Right now `treeView1_AfterCheck` sets the axis titles inside the per-node switch. `linearPlot1.YAxisTitle` is set in each time-series case, and both `areaPlot1` titles are set only when a child casts to `AlternativeItem`. So a title is written only if the loop reaches a checked node that contributes data. Take a project whose `UnitString` is "ft", shown in Velocity mode, so the Y axis reads "ft/sec". If the user unchecks every node and then picks Bay Tide, the loop adds nothing. The window title and plot title change to "Bay Tide", but the Y axis still says "ft/sec".

Area mode is worse. A project with no `AlternativeItem` children never enters the branch that sets the titles, so the area plot keeps its designer placeholders, "X Axis" and "Y Axis #1", instead of "Channel Area ft^2" and "Velocity ft/sec". The titles depend only on the plot type and the project's units, not on any node, so they belong after the loop. I will set them once in the branch that already decides between the area plot and the linear plot, before `SetData`, rather than inside the loop as they are now. That is simpler than trying to patch the empty-selection cases inside the loop, and it stops the same string being rewritten for every checked node.

One thing to watch: the constructor sets `PlotType`, which calls the handler before any project exists. Today that is safe only because the empty tree keeps the loop from touching `Project`. Once the titles move out of the loop, they must be set only when `project` is not null. Otherwise, in the constructor, the area and linear plots keep their designer titles, as they do now. The velocity unit still gets the "/sec" suffix and the other linear types use the bare unit. Series data, labels and plot visibility are unchanged.

A test should load a project, uncheck all nodes, switch from Velocity to Bay Tide, and expect the Y axis title to equal the unit string. It should also set Area mode on a project with no alternatives and expect the channel-area and velocity titles built from the unit.

@@ -353,17 +353,14 @@
 					{
 						case MultiPlotType.BayTide:
 							plotData.Add(child.BayTide);
-							linearPlot1.YAxisTitle = this.Project.UnitString;
 							break;
 
 						case MultiPlotType.OceanTide:
 							plotData.Add(child.OceanTide);
-							linearPlot1.YAxisTitle = this.Project.UnitString;
 							break;
 
 						case MultiPlotType.Velocity:
 							plotData.Add(child.Velocity);
-							linearPlot1.YAxisTitle = this.Project.UnitString + "/sec";
 							break;
 
 						case MultiPlotType.Area:
@@ -373,8 +370,6 @@
 							if(alt != null)
 							{
 								plotData.Add(alt.Area);
-								areaPlot1.YAxisTitle = string.Format("Velocity {0}/sec", this.project.UnitString);
-								areaPlot1.XAxisTitle = string.Format("Channel Area {0}^2", this.project.UnitString);
 								
 							}
 							else continue;
@@ -396,6 +391,12 @@
 				// only AreaValues in Area mode and only TimeValues otherwise.
 				avs = new AreaValues[plotData.Count];
 				plotData.CopyTo(avs);
+				// Titles follow the plot type and units even when nothing is plotted.
+				if(this.project != null)
+				{
+					areaPlot1.YAxisTitle = string.Format("Velocity {0}/sec", this.project.UnitString);
+					areaPlot1.XAxisTitle = string.Format("Channel Area {0}^2", this.project.UnitString);
+				}
 				this.areaPlot1.Visible = true;
 				this.linearPlot1.Visible = false;
 				this.areaPlot1.SetData(avs, labels);
@@ -404,6 +405,10 @@
 			{
 				TimeValues [] tvs = new TimeValues[plotData.Count];
 				plotData.CopyTo(tvs);
+				if(this.project != null)
+				{
+					linearPlot1.YAxisTitle = (this.PlotType == MultiPlotType.Velocity) ? this.project.UnitString + "/sec" : this.project.UnitString;
+				}
 				this.areaPlot1.Visible = false;
 				this.linearPlot1.Visible = true;
 				this.linearPlot1.SetData(tvs, labels, false);
